Every call to the test reset creates a fresh folder under the system temp directory and points the game's data path at it, but nothing ever deletes those folders. Each test class constructor resets, so every test run leaves dozens of folders behind, each holding whatever options.ini or userinfo.dat the tests wrote, and they pile up for as long as the suite keeps running. Each test should still start with its own empty data folder, but a folder should be cleaned up once it is no longer in use, and that includes the folder from the final reset.

Right now reset() builds a path from Path.GetTempPath() plus "game-tests-" and a new Guid, creates that directory, and assigns it to Application.dataPath. The path is kept only in a local variable, so once reset() returns, nothing remembers the folder and nothing deletes it. Every constructor in the rules tests calls reset(), and the host tests call it too, so the number of leftover folders grows with the number of tests times the number of runs. Each folder holds whatever files the test wrote. The isolation the comment promises works fine. Only the cleanup is missing.

The fix has to keep the isolation exactly as it is: every reset must still hand out a brand new, empty folder. Reusing one fixed folder and emptying it would also stop the growth, but it changes what tests see if a delete half fails. It also brings back the risk the Guid name was chosen to avoid. So I keep the Guid folder, remember it in a private static field, and have the next reset delete the previous folder before it makes a new one.

That still leaves the folder from the very last reset in a run, since no reset follows it. For that one I hook AppDomain.CurrentDomain.ProcessExit from a static constructor and delete it there. The static constructor runs before reset() is first touched. The items constant is a const, so reading it does not trigger the constructor, which is harmless because only reset() creates folders. I write System.AppDomain fully qualified, the same way the file already writes System.Guid, so no new using is needed.

The deletion sits in one private helper that both reset() and the exit handler call. It returns at once when no folder has been made yet. It checks Directory.Exists before a recursive Directory.Delete and clears the field afterwards. A file still held open by game code, or a permission problem, must not fail the test that merely asked for a reset, and it must not throw out of a process-exit handler. So the helper catches IOException and UnauthorizedAccessException and leaves that one folder behind. That is no worse than today, where every folder is left behind.

Ordering inside reset() matters a little. The old folder is removed first, then the new one is created and assigned to Application.dataPath. Between those two steps dataPath briefly names a folder that no longer exists, but nothing runs in that gap because tests do not run in parallel, which the assembly attribute already enforces. That attribute is also what makes a single static field safe. With parallel runs, one test's reset could delete another test's live folder, and the field would need a different design.

As an example, take two consecutive tests. Today the first reset creates game-tests-aaa, the second creates game-tests-bbb, and both remain in the temp folder after the run, as does every other one. With the change, the first reset creates game-tests-aaa. The second deletes game-tests-aaa together with any options.ini inside it, then creates game-tests-bbb. When the process exits, game-tests-bbb is deleted too. What each test observes is unchanged: an empty data folder of its own at the start.

Two comments need updating because they would become false or incomplete. The header says reset() points the data folder at a new empty temp directory, and it should now also say that the previous one is deleted and the last one goes at exit. The comment inside reset() explains the Guid name, and it gets a clause about the removal. The stats() helper, the items table and the table clearing are untouched. Callers still just call testGame.reset() with no arguments.

To pin this down, a test could call reset(), note Application.dataPath, write a file there, call reset() again and assert that the earlier directory no longer exists while the new dataPath exists and is empty. That last assertion is the part the current comment already promises, and it should keep holding.

@@ -1,6 +1,7 @@
 /*
  * Puts the game's static state back to a first start between tests. reset() points the data folder
- * at a new empty temp directory, reseeds Random, clears the listed dataSystem tables and buff
+ * at a new empty temp directory and deletes the one the previous reset made (the last one is
+ * deleted when the process exits), reseeds Random, clears the listed dataSystem tables and buff
  * flags, and clears the dataAction timer. stats() writes a character level and ability stats.
  * items holds a JSON item table keyed by item index. Because tests share this static state, the
  * assembly attribute turns off parallel test runs.
@@ -28,16 +29,26 @@
 		+ "\"79\":{\"Idx\":\"79\",\"Type\":\"USE\",\"Group\":\"79\",\"Level\":\"0\",\"DropRate\":\"0\",\"AppIdx1\":\"17\",\"AppCount1\":\"1\",\"AppIdx2\":\"0\",\"AppCount2\":\"0\",\"AppIdx3\":\"0\",\"AppCount3\":\"0\",\"Cash\":\"2\",\"Price\":\"0\",\"GainLevel\":\"1\"}"
 		+ "}";
 
+	// The data folder made by the last reset, deleted by the next reset or when the process exits.
+	static string dataDir;
+
+	static testGame()
+	{
+		System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => removeDataDir();
+	}
+
 	public static void reset()
 	{
 		engineHost.reset();
 		// A fixed seed makes random draws repeat from run to run.
 		UnityEngine.Random.seed(1);
 		// A Guid-named folder gives every reset an empty data path, so files such as options.ini
-		// or userinfo.dat written by one test never reach the next.
-		string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		Application.dataPath = dir;
+		// or userinfo.dat written by one test never reach the next. The previous folder is deleted
+		// first so the temp directory does not fill up with one folder per test.
+		removeDataDir();
+		dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dataDir);
+		Application.dataPath = dataDir;
 		foreach(Hashtable h in new Hashtable[] { dataSystem.optStats, dataSystem.playInfoStats, dataSystem.usrStats, dataSystem.usrCharStats,
 			dataSystem.usrInven, dataSystem.usrGameInven, dataSystem.dataItemStats, dataSystem.dataItemGroup, dataSystem.dataStageStats,
 			dataSystem.dataFriends, dataSystem.dataInviteFriends })
@@ -65,4 +76,18 @@
 		for(int i = 0; i < 4; i++) dataSystem.setCharStats("Stat_" + idx[i], (i < stat.Length ? stat[i] : 0).ToString());
 		foreach(string s in new string[] { "AbilityUse", "AbilityStatus1", "AbilityStatus2", "AbilityStatus3" }) dataSystem.setCharStats(s, "0");
 	}
+
+	// Deletes the folder of the last reset, if any. A file still held open only leaves that folder
+	// behind; it never fails the test that calls reset() or the process exit.
+	static void removeDataDir()
+	{
+		if(dataDir == null) return;
+		try
+		{
+			if(Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+		}
+		catch(IOException) {}
+		catch(System.UnauthorizedAccessException) {}
+		dataDir = null;
+	}
 }
